Chest bundles can only be freed all at once today. Clearing the manager disposes every chest loader and also unloads the common bundle with its assets, so a long session that opens many different chests either keeps them all in memory or loses everything, including the chest that is on screen. I want to free the loaded chests that are no longer needed by saying which prefab ids must stay, with the common bundle left open. An empty prefab id in that list should protect the chests that were picked at random. Loading and full clearing should behave as they do now.

LoadChest turns a prefab id into a bundle path, looks that path up in _loaderCache and, on a miss, creates a loader and stores it there. Nothing on that route ever takes a loader out again. The only exit is Clear, which disposes every loader, empties the dictionary and then goes on to the common bundle. So the cache grows with each distinct chest until somebody throws the whole thing away.

Clear is too blunt for use during play. It calls _commonChestBundle.Unload(true), and in Unity passing true destroys the assets that came from the bundle as well as closing it. A dialog that still shows objects built from those assets would probably lose materials or sprites. What is missing is a middle way that lets go of old chests while the shared pieces stay alive.

I consider releasing one chest by its prefab id first, since that mirrors LoadChest. The trouble is that the cache is keyed by path, not by id. The ids "Chest_Ork_02/x" and "Chest_Ork" both end at the chest_ork bundle, so releasing one of them would dispose the loader that the other is still relying on. The caller would have to know about the mapping to use such a method safely.

Reference counting would solve the sharing but asks too much of existing code. OpenChestDialog calls LoadChest in two places, once without using the result, and BattleFinalizer calls it too. None of them has a matching release to make, so the counts would never fall to zero until every caller was reworked. I would rather not change what a LoadChest call obliges its caller to do.

Naming what must stay avoids both problems. The caller passes the ids it still needs, the manager resolves them to paths the same way LoadChest does, and every cached loader outside that set is disposed. If two ids share a bundle, naming either is enough to protect it. I call the method ReleaseChests, and it takes any sequence of strings, so a list or an array both work.

The awkward part is the empty id. At present GetChestBundleName resolves an empty name by drawing Random.Range(1, 10), which gives a path from chest_01 to chest_09. That is fine for loading, but wrong for deciding what to keep: resolving an empty id a second time may draw 7 where the load drew 3, so the chest in use would be released and a path that may not even be loaded would be protected.

The cause is that one function does two jobs: it works out which chest an id names, and it chooses one when the id names none. I separate these. GetChestName does the splitting and mapping and leaves an empty id empty. GetChestBundleName then only builds a path from a chest name. The random draw moves into LoadChest, the one place where a choice is really wanted, so asking what to keep never rolls the dice.

LoadChest also has to remember which paths came from a draw, and a small set of paths, _randomBundleNames, is enough. When an empty id is among those to keep, everything in that set is kept. This can hold on to more than one chest if several empty ids were loaded, but the id carries nothing that tells them apart, and keeping one too many is far safer than disposing the one on screen.

Take a concrete case with platform string p. Loading "Chest_Ork_02/x" caches assets/chests/p/chest_ork_p.unity3d, and loading an empty id with a draw of 3 caches assets/chests/p/chest_03_p.unity3d. Today the only way to drop the first is Clear, which drops both and the common bundle. With the new method, keeping just the empty id disposes the chest_ork loader and leaves chest_03 cached and the common bundle open.

Turn it round and keep "Chest_Ork" instead. That name resolves to the same chest_ork path as the longer id, so its loader survives, while chest_03 is disposed and leaves both the cache and the random set. A later LoadChest with an empty id draws afresh, and if it lands on 3 again it creates and loads a new loader, because the old entry is gone. Passing an empty sequence releases every chest but still does not touch the common bundle.

Order matters inside the method. The whole keep set is built before anything is disposed, so an id that cannot be resolved fails without leaving the cache half released. A null id throws from the Contains call, which is what LoadChest does with null already, and I see no reason to treat it differently here. The paths to release are gathered in a separate list because a dictionary cannot safely be changed while its keys are enumerated.

Clear needs one matching step: it empties _randomBundleNames along with _loaderCache. Otherwise stale paths would linger, and an explicitly loaded chest_03 could later be protected by an empty id that had nothing to do with it. The class comment should also mention the partial release, since it currently describes Clear as the way loaders are disposed.

For loading, results stay as they are. A named id yields the same lower-cased path in the same format, and an empty one still draws from the same range on every call. The drawn name now passes through ToLower as well, which makes no difference because it is already lower case. GetChestBundleName is private, so giving its parameter a new meaning affects nobody outside the class.

Tests should pin down the sharing case, where keeping one id protects a bundle loaded through another, and the empty id case, where the drawn chest survives whatever the draw was. It is also worth checking that a released chest gets a new loader on the next LoadChest, while a kept one returns the same instance. One thing remains with the caller: a loader that is released must not be used afterwards, so whoever calls this should name every chest still being shown.

@@ -2,7 +2,9 @@
  * Resolves chest prefab ids to per-platform bundle paths and keeps one ChestViewLoader per
  * resolved path. It also opens a shared common chest bundle on first use and loads the root-object
  * and reward-slot prefabs from it, caching both. Clear disposes every loader, drops the cached
- * prefabs and unloads the common bundle with true; the next call then reopens it.
+ * prefabs and unloads the common bundle with true; the next call then reopens it. ReleaseChests
+ * disposes only the loaders that the given prefab ids do not need and leaves the common bundle and
+ * its prefabs alone.
  */
 using System.Collections.Generic;
 using Sh.ResourceLoading.AssetBundles;
@@ -38,6 +40,12 @@
 
         private readonly Dictionary<string, ChestViewLoader> _loaderCache = new Dictionary<string, ChestViewLoader>();
 
+        /// <summary>
+        /// Cached bundle paths that were picked at random for an empty prefab id. The id alone cannot
+        /// lead back to them, so they are remembered here.
+        /// </summary>
+        private readonly HashSet<string> _randomBundleNames = new HashSet<string>();
+
         private void LazyLoadCommonBundle() {
             if (_commonChestBundle != null) {
                 return;
@@ -55,10 +63,44 @@
             }
 
             _loaderCache.Clear();
+            _randomBundleNames.Clear();
 
             if (_commonChestBundle != null) {
                 _commonChestBundle.Unload(true);
                 _commonChestBundle = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every cached chest loader that none of the given prefab ids resolves to. Ids that
+        /// share a bundle protect the same loader, and an empty id protects all chests that were
+        /// picked at random. A released loader must not be used any more; the next LoadChest for its
+        /// bundle creates a new one.
+        /// </summary>
+        public void ReleaseChests(IEnumerable<string> prefabIdsToKeep) {
+            HashSet<string> bundleNamesToKeep = new HashSet<string>();
+            foreach (string prefabId in prefabIdsToKeep) {
+                string chestName = GetChestName(prefabId);
+                if (string.IsNullOrEmpty(chestName)) {
+                    bundleNamesToKeep.UnionWith(_randomBundleNames);
+                } else {
+                    bundleNamesToKeep.Add(GetChestBundleName(chestName));
+                }
+            }
+
+            // Collected first, because the cache must not change while its keys are enumerated.
+            List<string> bundleNamesToRelease = new List<string>();
+            foreach (string bundleName in _loaderCache.Keys) {
+                if (!bundleNamesToKeep.Contains(bundleName)) {
+                    bundleNamesToRelease.Add(bundleName);
+                }
+            }
+
+            foreach (string bundleName in bundleNamesToRelease) {
+                ChestViewLoader chestViewLoader = _loaderCache[bundleName];
+                _loaderCache.Remove(bundleName);
+                _randomBundleNames.Remove(bundleName);
+                chestViewLoader.Dispose();
             }
         }
 
@@ -71,11 +113,10 @@
 
         /// <summary>
         /// Only the text before the first "/" counts, and empty pieces are dropped. For example,
-        /// "Chest_Ork_02/x" becomes "Chest_Ork" through the map and then
-        /// "assets/chests/p/chest_ork_p.unity3d". An empty name picks a random chest_01 to
-        /// chest_09, because the int Random.Range excludes 10.
-        /// </summary>
-        private static string GetChestBundleName(string prefabId) {
+        /// "Chest_Ork_02/x" becomes "Chest_Ork" through the map. An empty id stays empty, which
+        /// means that it names no particular chest.
+        /// </summary>
+        private static string GetChestName(string prefabId) {
             string prefabName = prefabId;
             if (prefabName.Contains(PrefabNameSeparator)) {
                 string[] prefabNameParts = prefabName.Split(new[] {PrefabNameSeparator},
@@ -87,9 +128,16 @@
                 prefabName = _prefabToBunldeMap[prefabName];
             }
 
+            return prefabName;
+        }
+
+        /// <summary>
+        /// Builds the bundle path for a chest name that is already resolved and not empty. With a
+        /// platform string p, "Chest_Ork" becomes "assets/chests/p/chest_ork_p.unity3d".
+        /// </summary>
+        private static string GetChestBundleName(string chestName) {
             string subfolder = DeviceUtils.Platform();
-            return string.Format("{0}{1}/{2}_{1}{3}", "assets/chests/", subfolder,
-                string.IsNullOrEmpty(prefabName) ? "chest_0" + Random.Range(1, 10) : prefabName.ToLower(),
+            return string.Format("{0}{1}/{2}_{1}{3}", "assets/chests/", subfolder, chestName.ToLower(),
                 ".unity3d");
         }
 
@@ -118,7 +166,16 @@
         /// </summary>
         public ChestViewLoader LoadChest(string prefabId) {
             LazyLoadCommonBundle();
-            string bundleName = GetChestBundleName(prefabId);
+            string chestName = GetChestName(prefabId);
+            string bundleName;
+            if (string.IsNullOrEmpty(chestName)) {
+                // Picks chest_01 to chest_09, because the int Random.Range excludes 10.
+                bundleName = GetChestBundleName("chest_0" + Random.Range(1, 10));
+                _randomBundleNames.Add(bundleName);
+            } else {
+                bundleName = GetChestBundleName(chestName);
+            }
+
             if (_loaderCache.ContainsKey(bundleName)) {
                 return _loaderCache[bundleName];
             }
